Today the only way to change the configured time sources is to edit the raw list returned by TimeSources. Nothing stops a caller from adding a blank entry, an entry with stray spaces, or the same server twice with different casing, such as "pool.ntp.org" and "Pool.ntp.org ". The duplicate is then polled twice, and equality treats the list as changed. Callers need a supported way to add, remove and look up a time source. It should ignore surrounding white space and letter case, skip blanks and duplicates, and report whether anything changed.

The settings object exposes its time sources only through the get-only `TimeSources` property. A comment there explains why: there is no setter so that XmlSerializer fills the instance created in the constructor, and callers change the contents rather than the reference. That keeps serialization simple. The cost is that every caller that manages sources works on a bare `List<String>` and has to repeat its own checks, or more likely skips them.

The consequences show up in `CompareList`. Its own comment says it compares in order with `String.Equals`, so the same sources in a different order or case count as a change. Suppose the list holds "time.example" and a caller adds "Time.Example". The list now has two entries, the service probably polls the same host twice, and `Equals` against a copy taken before the addition returns false. That is correct for a list that really differs, but pointless when the user only repeated a host name. Blank strings and names with trailing spaces get in the same way.

I want a small, supported API on the settings class itself for managing sources. `AddTimeSource` trims its argument and refuses null, empty and already-present entries. It returns whether the list grew. `RemoveTimeSource` removes the first entry that matches after trimming and without regard to case, and returns whether something was removed. `ContainsTimeSource` answers the lookup question with the same rules. All three go through one private helper, `IndexOfTimeSource`. It walks `_timeSources` and compares each trimmed entry with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Host names and addresses are case-insensitive, so ordinal ignore-case is the natural rule, and it avoids culture surprises. The helper also skips null entries, since the list can still be filled directly or from a hand-edited file.

I considered a different approach: change `CompareList` or the XML loading path to normalise the list, for example by sorting it or lowercasing it. That would change what `Equals` returns for existing callers, and it would rewrite what gets saved back to the configuration file. I want neither. Making `TimeSources` return a read-only view would break the deserializer, which adds into that list, and would break anyone who edits it today. Adding methods beside the property leaves the serialized shape untouched. XmlSerializer ignores methods, so the stored file format stays exactly as it is. The `TimeSources` property keeps its signature, and callers that read or populate it keep working.

There are edge cases. `AddTimeSource(null)` and `AddTimeSource("   ")` both return false and leave the list alone. `AddTimeSource("  a.example ")` stores "a.example", so the saved list no longer picks up stray spaces through this path. If the list was loaded with "A.example " already in it, `AddTimeSource("a.example")` returns false, because existing entries are trimmed before comparison. `RemoveTimeSource` removes only the first match, so a list that already contains duplicates from a file needs more than one call. I think that is fine, because the method reports honestly each time. Order is preserved: new sources go to the end, and removal uses `RemoveAt` so the remaining order is untouched. This matters because `CompareList` is order-sensitive.

Here are two examples. With an empty list, calling the add method with "time.example" and then "TIME.EXAMPLE" leaves one entry, "time.example", and the second call returns false. Today, a caller doing `TimeSources.Add` twice would get two entries. With the list ["a.example", "b.example"], `RemoveTimeSource(" B.EXAMPLE")` returns true and leaves ["a.example"], while `ContainsTimeSource("c.example")` returns false.

Nothing else in the class changes. `Reset` still clears the list in place. The copy constructor and `Clone` copy whatever entries exist. `Equals` keeps its strict ordered, case-sensitive comparison, so a loaded list with odd casing still compares the way it does now. I should also update the doc comment on `TimeSources` so readers find the new methods and know that direct edits bypass those checks.

Tests should pin down several things. Adding a duplicate with different case or padding returns false and keeps the count. Blank and null input is rejected. Added values are stored trimmed. Removal matches without regard to case and returns false when nothing matches. Order is kept after a removal. Finally, an XML round trip of a settings object built through these methods produces the same element layout as before.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Time sources to use.
+		/// Time sources to use. Editing this list directly skips the checks made by
+		/// <see cref="AddTimeSource"/> and <see cref="RemoveTimeSource"/>.
 		/// </summary>
 		public List<String> TimeSources
 		{
@@ -85,6 +86,47 @@
 			{
 				return _timeSources;
 			}
+		}
+
+		/// <summary>
+		/// Adds a time source unless it is blank or already listed (ignoring case and surrounding
+		/// white space). The source is stored trimmed.
+		/// </summary>
+		/// <param name="timeSource">Host name or address of the time source.</param>
+		/// <returns>True if the time source was added.</returns>
+		public bool AddTimeSource(String timeSource)
+		{
+			if (timeSource == null)
+			{
+				return false;
+			}
+			String trimmed = timeSource.Trim();
+			if ((trimmed.Length == 0) || (IndexOfTimeSource(trimmed) >= 0))
+			{
+				return false;
+			}
+			_timeSources.Add(trimmed);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first matching time source, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="timeSource">Host name or address of the time source.</param>
+		/// <returns>True if a time source was removed.</returns>
+		public bool RemoveTimeSource(String timeSource)
+		{
+			if (timeSource == null)
+			{
+				return false;
+			}
+			int index = IndexOfTimeSource(timeSource.Trim());
+			if (index < 0)
+			{
+				return false;
+			}
+			_timeSources.RemoveAt(index);
+			return true;
 		}
 		
 		/// <summary>
@@ -121,6 +163,14 @@
 			// Clears the list in place, so anyone holding the TimeSources reference sees it empty.
 			_timeSources.Clear();
 			_loaded = false;
+		}
+
+		/// <summary>
+		/// Returns true if the time source is listed, ignoring case and surrounding white space.
+		/// </summary>
+		public bool ContainsTimeSource(String timeSource)
+		{
+			return (timeSource != null) && (IndexOfTimeSource(timeSource.Trim()) >= 0);
 		}
 
 		#region Private Methods
@@ -152,6 +202,24 @@
 			}
 			return equal;
 		}
+
+		/// <summary>
+		/// Returns the position of the time source in the list, comparing trimmed entries without
+		/// regard to case, or -1 if it is not listed.
+		/// </summary>
+		private int IndexOfTimeSource(String timeSource)
+		{
+			for (int i = 0; i < _timeSources.Count; i++)
+			{
+				String existing = _timeSources[ i ];
+				if ((existing != null) &&
+					String.Equals(existing.Trim(), timeSource, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
